PriceResult keeps whatever sequence it is given for Roles and ClientsForCentralizedOrder and only walks it when the reply is serialized. A lazily evaluated query therefore runs after the price model has returned, outside the request that built it. It can reflect data that changed in the meantime, run its source more than once, or fail while the response is being written. The roles and clients in a price reply should be fixed when they are assigned. A null value must still leave the element out of the output, and the wire format must stay unchanged.

PriceResult is the reply contract for a price list. Price is a concrete List<Price>, but Roles and ClientsForCentralizedOrder are declared as IEnumerable<Role> and IEnumerable<Client> auto-properties. The setter stores exactly the object it receives, and nothing reads it until DataContractSerializer writes the reply. For a list or an array that makes no difference. For a deferred LINQ sequence, such as a Where or Select over some source, the query does not run when the model assigns it. It runs during serialization, after GetPrice has returned its PriceResult and the service method has handed it to the WCF pipeline.

That is the weakness. The roles and clients in the reply are computed at an arbitrary later moment, not when the price model decided them. If the underlying source is a collection that gets reused or cleared, or a data context that is disposed at the end of the model call, the serialized result is wrong or serialization throws. The failure then shows up deep inside the channel rather than in the model. The sequence can also be enumerated more than once, for example once by anything that inspects the result and again by the serializer. Each pass reruns the query.

Here is a concrete case. Suppose a source list holds three roles and the model assigns Roles = source.Where(r => r.IsActive), where two of the roles are active. If the source is cleared before the reply is written, the current code serializes an empty Roles element. It is not omitted, because the property is not null, only empty. After the fix, the two active roles are copied when the property is assigned, and the output contains those two roles whatever happens to the source afterwards.

The fix belongs in the contract itself. The contract is the only place that sees every assignment, whichever model fills it. I give each of the two properties a private List<T> backing field. The setter copies the incoming sequence into a new list, and the getter returns that list. The declared type stays IEnumerable<T>, so the data member name, Order and EmitDefaultValue settings are untouched. The schema and the element order on the wire do not change, and any caller that assigns an array, a list or a query still compiles.

An alternative the code suggests is to change the property types to List<Role> and List<Client>, like Price. That would force every producer to call ToList itself. It would also be a breaking change for any code assigning arrays or other enumerables, and it alters the declared collection type in the contract. Copying in the setter keeps both source and wire compatibility. I copy even when the incoming value is already a List<T>. That way a later mutation of the caller's list cannot leak into the reply either, and the rule stays simple: what you assign is what gets sent.

Null needs care. EmitDefaultValue = false on these members means a null value is left out of the output, and the header comment promises exactly that. The copying helper therefore maps null to null rather than to an empty list. An empty list would be emitted as an empty element and would change the reply for every price list without roles or centralized-order clients. A non-null but empty sequence still serializes as an empty element, as it does today.

Deserialization also goes through the setter. DataContractSerializer builds the collection and assigns it through the property, and the setter copies it once more. That is harmless, and it leaves a list in the field exactly as on the server side. The backing fields carry no DataMember attribute, so they do not appear in the contract. DataContractSerializer does not run constructors, but both fields default to null, which matches the old auto-property state.

The copy uses Enumerable.ToList, so System.Linq is added to the usings next to System.Collections.Generic. The header comment gains a sentence saying that roles and clients are captured when they are assigned, so that the documented behaviour matches the code. The conversion lives in one small private static generic helper, so the two setters cannot drift apart in how they treat null.

Nothing else in the file needs to change. Price, GetPriceRequest and GetPrice hold no sequences. The PriceResult(List<Price>) constructor and the Price, Time, Link, PriceId and Warehouse members keep their current behaviour. The price model sets Time from the request's GetPrice.Time and builds the PriceResult with an object initializer. That code probably assigns Roles and ClientsForCentralizedOrder the same way, and it keeps compiling because the property types are unchanged.

A test should assign a deferred query over a mutable list to Roles, clear the list, and serialize the result. It should check that the roles matched at assignment time are present. A second check assigns null to both properties and confirms that neither element appears in the serialized output. A third assigns an empty array and confirms that an empty element is still written. A round trip through DataContractSerializer should give back the same roles and clients in the same order.

@@ -3,8 +3,11 @@
  * GetPriceRequest wraps the client's GetPrice with its Time string, mirroring the product request.
  * PriceResult can carry the rows themselves or a Link to a file. It also carries the price list
  * id, warehouse, roles and clients for centralized orders, each omitted from the output when null.
+ * Roles and clients are copied into lists when assigned, so a deferred query is evaluated once,
+ * at assignment time, and not later while the reply is being serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -41,6 +44,13 @@
     [DataContract]
     public class PriceResult
     {
+        /// <summary>
+        /// Snapshots of the assigned sequences; null means the member is not emitted.
+        /// </summary>
+        private List<Role> _roles;
+
+        private List<Client> _clientsForCentralizedOrder;
+
         public PriceResult()
         {
         }
@@ -66,10 +76,27 @@
         public string Warehouse { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 5)]
-        public IEnumerable<Role> Roles { get; set; }
+        public IEnumerable<Role> Roles
+        {
+            get { return _roles; }
+            set { _roles = ToSnapshot(value); }
+        }
 
         [DataMember(EmitDefaultValue = false, Order = 6)]
-        public IEnumerable<Client> ClientsForCentralizedOrder { get; set; }
+        public IEnumerable<Client> ClientsForCentralizedOrder
+        {
+            get { return _clientsForCentralizedOrder; }
+            set { _clientsForCentralizedOrder = ToSnapshot(value); }
+        }
+
+        /// <summary>
+        /// Evaluates the sequence once and copies it into a new list. Null stays null so that
+        /// EmitDefaultValue = false still leaves the member out of the output.
+        /// </summary>
+        private static List<T> ToSnapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToList();
+        }
     }
 
     /// <summary>
